Expanding the text style header in the element explorer lists the styles in whatever order the style collection happens to return them. In a file with many styles, finding one by name means reading the whole list. The children should appear in name order, ignoring case, using the user's own language rules, and with numbers inside names ordered by value, so that "Note 2" comes before "Note 10". Names that differ only in case or leading zeros need a fixed order too. Every style must still be listed exactly once, and a file without styles must still give an empty list.

GetChildren walks TextStyle.GetAll(false) and makes one navigator node per style as it goes. Its own comment says the nodes follow the order GetAll returns them, and nothing between that call and the returned list rearranges anything. The order a person sees therefore belongs to the collection, probably the order in which styles are stored or were created, and not to anything a reader of the tree can use.

The header is the right place to decide this. It builds the child list, and it is what a file node places in the tree for text styles. Changing what GetAll yields would affect every other consumer of that collection, and asking the tree control to sort would probably affect unrelated node kinds. Ordering the styles here keeps the effect to this one branch.

Take a file whose collection yields "Title", "Note 10" and "Note 2". At present the children come out in exactly that order. An ordinary alphabetical sort would give "Note 10", "Note 2", "Title", because it compares the character 1 with the character 2 and stops there. Style names often carry a size or sequence number, so that result would still look wrong. What I want is "Note 2", "Note 10", "Title".

To get there I split each name into alternating runs of digits and non-digits and compare the runs pairwise. "Note 10" becomes "Note " and "10", and "Note 2" becomes "Note " and "2". The text runs are equal, so the number runs decide, and 2 goes before 10. A small regular expression does the splitting, which is shorter and easier to check than two position counters advancing through two strings. It is a static field, so it is built once and not for every comparison. Its pattern covers every character of a name, since each one is either in the digit class or outside it.

For number runs I avoid parsing to an integer. A style name can hold a long digit string such as a part number, and parsing could overflow in the middle of a sort. Removing the leading zeros and comparing the remaining lengths, then the characters, gives the same answer for any length. "007" reduces to "7" and ranks below "10" because one digit is fewer than two. "0" and "000" both reduce to nothing and count as equal in value, which is correct.

Text runs use the current culture and ignore case, because this list is for people to read and accented letters should fall where the user's language puts them. Digits are deliberately limited to 0 through 9, both in the pattern and in the test that classifies a run. char.IsDigit accepts decimal digits from other scripts, which the pattern treats as text, and the two would then disagree about what a run is. When one name has a number where the other has text, the number goes first. When one name runs out of runs, the shorter one goes first, so "Note" precedes "Note2".

Some names tie under these rules without being identical: "TITLE" and "Title", or "Note 02" and "Note 2". List.Sort is not stable, so leaving such pairs equal would let their order depend on how the sort happens to partition the list. I settle those with an ordinal comparison of the whole names, which puts "TITLE" before "Title" and "Note 02" before "Note 2". Only identical names remain equal, and those look the same in the tree anyway.

The styles have to be gathered into a list before any node is made. I could instead build the nodes first and sort them afterwards, but that would mean recovering a name from each node, a roundabout route when the style itself is at hand. Sorting the TextStyle objects leaves the creation loop as it is: each style is still wrapped in a NavTextStyle and given a node with the same provider. The constructor that turns on AutoCommitChanges still runs once per style, only now in sorted order and after the names have been read.

The comparison relies on the Name property of TextStyle. It still has to be checked that this is the text the child node displays; if NavTextStyle decorates its label, the visible order could differ slightly from the sorted one. I treat a null name as an empty string, because an exception inside a comparison would abort the sort and lose the entire branch, whereas today's loop never looks at the name. Such a style simply sorts to the top.

For an empty collection the gathered list is empty, the sort does nothing, the second loop does not run, and the caller receives an empty list, not null, as now. The method signature stays the same, so the file node that constructs this header needs no change. What a caller does notice is the position of the children. Anything that remembers a style by its index under the header would now point at a different one; I think that is unlikely, but it is worth a check. A renamed style takes its new place the next time the children are requested, not at the moment of renaming.

The comments need to follow. The one describing GetAll order becomes false, so it has to say that the nodes are in name order, and the returns text and the class summary should state the ordering, since it is now something this class promises. The cost is small: the names are split again for each comparison, which is acceptable for the number of styles a design file is likely to hold.

A test should pin down the order for "Title", "Note 10", "Note 2", then a pair differing only in case, a pair differing only in leading zeros, and a digit run too long for any integer type. It should feed the same names in several starting orders and expect one result each time. It should also confirm that the number of children equals the number of styles, and that no styles gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Bentley.MicroStation;
@@ -15,6 +16,7 @@
     using DesignExplorer = Bentley.DesignExplorer.DesignExplorerPackage.DesignExplorer;
     /// <summary>
     /// Navigator node handler implementation for ElementExplorer text style header.
+    /// The text styles are listed below the header in name order.
     /// </summary>
     public partial class NavTextStyleHeader : IChildHandler, IGetNameHandler, IDisplayImageHandler, IActionGenerator
         {
@@ -26,6 +28,11 @@
         public static string TEXT_STYLE_NEW_ACTION = "TextStyleNew";
         public static string TEXT_STYLE_IMPORT_ACTION = "TextStyleImport";
         public static string TEXT_STYLE_SYNC_ACTION = "TextStyleSync";
+
+        /// <summary>
+        /// Splits a style name into alternating runs of digits and other characters.
+        /// </summary>
+        private static readonly Regex s_nameRuns = new Regex("[0-9]+|[^0-9]+");
 
         /// <summary>
         /// Constructor
@@ -48,6 +55,22 @@
                 } // End IsEditable property getter
             } // End IsEditable property
 
+        /// <summary>
+        /// Compare two text styles by name, to order the child nodes
+        /// </summary>
+        /// <param name="firstIn">First text style</param>
+        /// <param name="secondIn">Second text style</param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        private static int CompareStylesByName(TextStyle firstIn, TextStyle secondIn)
+            {
+            string firstName = firstIn.Name ?? string.Empty;
+            string secondName = secondIn.Name ?? string.Empty;
+            int result = CompareNames(firstName, secondName);
+
+            // Names that differ only in case or leading zeros still need a fixed order.
+            return (0 != result) ? result : string.CompareOrdinal(firstName, secondName);
+            } // End CompareStylesByName method
+
         /* INavigatorProvider method implementations */
 
         /// <summary>
@@ -65,16 +88,24 @@
         /// </summary>
         /// <param name="nodeIn">Navigator node to get children for</param>
         /// <param name="typeIn">Children type</param>
-        /// <returns>List of child navigator nodes</returns>
+        /// <returns>List of child navigator nodes, ordered by text style name</returns>
         public virtual List<NavigatorNode> GetChildren(NavigatorNode nodeIn, ChildrenType typeIn)
             {
+            // GetAll promises no useful order, so collect the text styles and sort them first.
+            List<TextStyle> sortedStyles = new List<TextStyle>();
+            foreach (TextStyle textStyle in TextStyle.GetAll(false))
+                {
+                sortedStyles.Add(textStyle);
+                }
+            sortedStyles.Sort(CompareStylesByName);
+
             // Add the text styles.
             List<NavigatorNode> childNodeArray = new List<NavigatorNode>();
             NavigatorNode newElementNode;
             NavTextStyle newTextStyleArgs;
-            // One node is added per style, in the order GetAll returns them. When there are no
-            // styles the result is an empty list, never null.
-            foreach (TextStyle textStyle in TextStyle.GetAll(false))
+            // One node is added per style, in name order. When there are no styles the result
+            // is an empty list, never null.
+            foreach (TextStyle textStyle in sortedStyles)
                 {
                 // Each child wraps its style in NavTextStyle, whose constructor turns on
                 // AutoCommitChanges for that style.
@@ -114,5 +145,51 @@
             // for each child.
             return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), "TextStyle");
             } // End GetImageIndex method
+
+        /// <summary>
+        /// Compare two names run by run, so that "Note 2" comes before "Note 10"
+        /// </summary>
+        private static int CompareNames(string firstIn, string secondIn)
+            {
+            MatchCollection firstRuns = s_nameRuns.Matches(firstIn);
+            MatchCollection secondRuns = s_nameRuns.Matches(secondIn);
+            for (int i = 0; i < firstRuns.Count && i < secondRuns.Count; i++)
+                {
+                int result = CompareRuns(firstRuns[i].Value, secondRuns[i].Value);
+                if (0 != result)
+                    {
+                    return result;
+                    }
+                }
+
+            // All shared runs are equal, so the name with fewer runs comes first.
+            return firstRuns.Count.CompareTo(secondRuns.Count);
+            } // End CompareNames method
+
+        /// <summary>
+        /// Compare two runs: numbers by value, text by the current culture without case
+        /// </summary>
+        private static int CompareRuns(string firstIn, string secondIn)
+            {
+            // Same digits as in s_nameRuns; char.IsDigit would accept other scripts as well.
+            bool firstIsNumber = firstIn[0] >= '0' && firstIn[0] <= '9';
+            bool secondIsNumber = secondIn[0] >= '0' && secondIn[0] <= '9';
+            if (firstIsNumber != secondIsNumber)
+                {
+                return firstIsNumber ? -1 : 1;
+                }
+
+            if (!firstIsNumber)
+                {
+                return string.Compare(firstIn, secondIn, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+            // Without leading zeros the longer number is the larger. Nothing is parsed, so a
+            // long run of digits cannot overflow.
+            string firstDigits = firstIn.TrimStart('0');
+            string secondDigits = secondIn.TrimStart('0');
+            int result = firstDigits.Length.CompareTo(secondDigits.Length);
+            return (0 != result) ? result : string.CompareOrdinal(firstDigits, secondDigits);
+            } // End CompareRuns method
         } // End NavTextStyleHeader class
     } // End ElementExplorer namespace
